The grid judges each entered amplitude error on its own and colors it black or red, but nothing shows where the test as a whole stands. An operator has to scan every cell to see which leads are still blank, whether any value is out of tolerance and which one is worst. Show a short summary below the grid for each amplitude: how many leads are filled in, how many are out of tolerance, and the largest error with its lead. It should turn red when anything fails, follow typing, loading and clearing, and stay fully visible. Verdicts and saved results must not change.

Today the only judgement this control makes is per cell. CalculateVerdict skips column 0 and blank cells, parses the text, compares it with PASS_ERR on both sides, then sets the fore color to black or red and the Tag to 1 or 0. Nothing gathers those results, so the state of the whole test exists only as scattered colors.

That matters most for blanks. A red cell at least stands out, but a missing value has no mark at all, because a blank cell returns before any color or Tag is assigned. An operator who skips one lead sees a grid that looks entirely fine. A count of filled leads per amplitude makes the gap obvious without anyone having to look for it.

I want one line per amplitude and not one total for the grid, because the positive and negative rows are separate series of measurements. Each line gives the number of entered values out of the leads in the row, then how many lie out of tolerance and the largest error with the lead it belongs to. With nothing entered, the line stops after the count, since a failure count or a worst value would mean nothing there.

Take the 1.5 mV row with 0.2 under C1, -0.7 under C2 and everything else blank. Under the present lines the first cell is black with Tag 1, the second is red with Tag 0, and that is all. With the summary, the cells end up the same and the line reads "1.5 mV: 2/9 entered, 1 out of tolerance, largest error -0.7 mV at C2". The other line reads "-1.5 mV: 0/9 entered", and the label is red.

The boundary deserves its own example. A lone -0.5 under C1 passes today, because the comparison includes both ends, and it stays black with Tag 1. The summary then says "1/9 entered, 0 out of tolerance, largest error -0.5 mV at C1" for that row and stays black if the other row has no failure either. A value of 0.51 would be counted as failed and be red in both places.

For the two to agree at that boundary, the comparison has to live in one place. I move it to IsWithinTolerance and let both CalculateVerdict and the summary call it. The rule for which cells count becomes HasResult in the same way. The documentation on PASS_ERR names CalculateVerdict as the home of the check, so it has to point at the new method instead.

The summary could instead count the Tag values already set on the cells. I decide against that because a Tag can outlive its value: when a cell is emptied, CalculateVerdict returns early and leaves the old Tag and color alone. A count of zeros would then still report a failure for a lead that is blank. Working from the current cell values avoids that, and the Tag semantics can stay as they are.

For the trigger I use the grid's CellValueChanged event. Calling a refresh after each edit, each load and each clear would work too, but it spreads one duty over several methods and is easy to forget in the next one. The class comment says saving, loading and clearing are handed to shared helpers that work on the same grid. Those helpers probably assign cell values directly, which raises the event; that is worth confirming when trying out load and clear.

Listening to value changes has one consequence: the summary can run while a load is still in progress, before the verdicts are calculated. A stored text that is not a number must not make the summary throw in the middle of that. So it uses double.TryParse and leaves such a cell out, while CalculateVerdict keeps double.Parse and still throws on that text as it does now. Both read numbers with the current culture, so a decimal separator means the same to each.

Refreshing on every changed cell means a load recomputes the text many times. With a handful of cells per row that costs nothing noticeable, and I prefer it to a deferred update that could lag behind the grid. I show the worst value as the cell's own text, so the operator sees exactly what was typed, sign included, and not a reformatted number. If two leads share the same magnitude, the leftmost one is named, because only a strictly larger value replaces the current worst.

An extra column or row inside the grid would be the other obvious home for this. It is the wrong one: the shared helpers work on that grid, so additional cells would probably end up in the stored results or confuse loading. A Label outside the grid keeps the table as it is. The test controller also refers to this class by type and casts its viewer to it, so the class name and the constructor without arguments stay.

The label docks to the bottom and sizes itself to its text. Docking order matters here: WinForms lays out docked controls starting from the end of the Controls collection, so the label has to be added after the grid that fills the rest. Setting it up after InitializeDataGridView gives that order. It also means the rows already exist when the first text is built, so the empty state is shown from the start.

RecalculateLayout also has to change. It sets the control's height from the column header, the rows and 2 pixels, so a label docked underneath would take its space from the grid and hide part of the last row. I add the label's PreferredHeight to the total. The control therefore gets taller than today by the height of the summary, which any caller that stacks these viewers will notice as a larger Height after the call.

A test should build the control, set cell values and check the label text and color. The cases worth pinning are an empty grid, the -0.5 and 0.51 boundary, a failure in only one row turning the label red, and a failed cell emptied again dropping out of both counts. It should also check that the height after RecalculateLayout covers header, rows and label, and that Tag and cell color for 0.2 and -0.7 are still 1 with black and 0 with red.

@@ -4,7 +4,9 @@
  * measure lead and an amplitude. The current cell's column index picks entries from two parallel
  * lead arrays, and its row index picks the amplitude text. Each value that is entered or loaded is
  * checked against a tolerance, colored black or red, and its Tag is set to 1 or 0. Saving, loading
- * and clearing are handed to shared table helpers that work on the same grid.
+ * and clearing are handed to shared table helpers that work on the same grid. A label below the grid
+ * sums up each amplitude row: how many of its nine leads are filled in, how many values are out of
+ * tolerance, and the largest error with its lead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class TestSettingViewer_YY_1079_4_2_8_8_h : UserControl, ITestSettingViewer
     {
         /// <summary>
-        /// The check in CalculateVerdict is inclusive at both ends, so -0.5 and 0.5 pass while 0.51
+        /// The check in IsWithinTolerance is inclusive at both ends, so -0.5 and 0.5 pass while 0.51
         /// fails.
         /// </summary>
         private const double PASS_ERR = 0.5;    // 允许误差0.5mV
@@ -33,6 +35,7 @@
         private DataGridViewTextBoxColumn colV4;
         private DataGridViewTextBoxColumn colV5;
         private DataGridViewTextBoxColumn colV6;
+        private Label labelSummary;
 
         /// <summary>
         /// Indexed by grid column. Entry 0 matches the read-only header column, so selecting it
@@ -64,6 +67,8 @@
             // single value lands in column 0.
             InitializeComponent();
             InitializeDataGridView();
+            // The summary describes the rows, so it comes after they have been added.
+            InitializeSummary();
         }
 
         // interface ITestSettingViewer
@@ -105,8 +110,8 @@
 
         public void RecalculateLayout()
         {
-            // Sizes the control to show the header and every row, plus 2 pixels.
-            int totalHeight = dataGridView.ColumnHeadersHeight;
+            // Sizes the control to show the header, every row and the summary, plus 2 pixels.
+            int totalHeight = dataGridView.ColumnHeadersHeight + labelSummary.PreferredHeight;
             foreach (DataGridViewRow row in dataGridView.Rows)
                 totalHeight += row.Height;
             Height = totalHeight + 2;
@@ -152,16 +157,97 @@
             dataGridView.CellEndEdit += onDataGridViewCellEndEdit; ;
         }
 
+        private void InitializeSummary()
+        {
+            this.labelSummary = new Label();
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Dock = DockStyle.Bottom;
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Padding = new Padding(0, 4, 0, 4);
+            this.labelSummary.TabIndex = 1;
+            // Added after the grid, so that the label takes the bottom edge first and the grid
+            // fills what is left.
+            this.Controls.Add(this.labelSummary);
+
+            // Raised for typed, loaded and cleared values alike.
+            dataGridView.CellValueChanged += (sender, e) => UpdateSummary();
+            UpdateSummary();
+        }
+
+        // update summary text and fore color
+        private void UpdateSummary()
+        {
+            bool anyFailed = false;
+            var lines = new List<string>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                int failed;
+                lines.Add(DescribeRow(row, out failed));
+                if (failed > 0)
+                    anyFailed = true;
+            }
+
+            labelSummary.Text = string.Join(Environment.NewLine, lines);
+            labelSummary.ForeColor = anyFailed ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        // one summary line, e.g. "1.5 mV: 2/9 entered, 1 out of tolerance, largest error -0.7 mV at C2"
+        private string DescribeRow(DataGridViewRow row, out int failed)
+        {
+            int entered = 0;
+            double worst = 0;
+            DataGridViewCell worstCell = null;
+            failed = 0;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // This can run in the middle of a load, so text that is not a number is left out
+                // here instead of throwing.
+                double val;
+                if (!HasResult(cell) || !double.TryParse(cell.Value.ToString(), out val))
+                    continue;
+
+                entered++;
+                if (!IsWithinTolerance(val))
+                    failed++;
+                if (worstCell == null || Math.Abs(val) > worst)
+                {
+                    worst = Math.Abs(val);
+                    worstCell = cell;
+                }
+            }
+
+            // The header column holds no result, hence the - 1.
+            string text = string.Format("{0}: {1}/{2} entered",
+                rowHeaders[row.Index], entered, row.Cells.Count - 1);
+            if (worstCell == null)
+                return text;
+
+            return text + string.Format(", {0} out of tolerance, largest error {1} mV at {2}",
+                failed, worstCell.Value, worstCell.OwningColumn.HeaderText);
+        }
+
+        // false for header cells and blank cells
+        private static bool HasResult(DataGridViewCell cell)
+        {
+            return cell.ColumnIndex != 0 && cell.Value != null && cell.Value.ToString() != "";
+        }
+
+        private static bool IsWithinTolerance(double val)
+        {
+            return -PASS_ERR <= val && val <= PASS_ERR;
+        }
+
         // update cell fore color and verdict
         private void CalculateVerdict(DataGridViewCell cell)
         {
             // Header cells and blank cells keep their color and Tag untouched.
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            if (!HasResult(cell))
                 return;
 
             // double.Parse uses the current culture and throws on text it cannot read as a number.
             double val = double.Parse(cell.Value.ToString());
-            bool pass = -PASS_ERR <= val && val <= PASS_ERR;
+            bool pass = IsWithinTolerance(val);
 
             cell.Style.ForeColor = pass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
             // Tag carries the verdict as 1 for pass and 0 for fail. For example, -0.3 gives black
